Windows that remember their size and place do not come back the way the user left them. A window closed while maximised reopens at normal size. On a desktop with a monitor to the left of or above the primary one, a window left there is pulled back to the centre, while one saved beyond the right or bottom edge can reopen out of sight. Windows saved by the shared closing handlers should reopen maximised if they were closed that way and still remember their normal size and place, also when closed minimised. Placement should respect the real desktop area. Existing settings files must keep working.

The settings object carries a location, a size and an expanded flag, and PersistWindow fills in only the first two, from Width, Height, Left and Top. Nothing in the record says whether the window was maximised. However the user leaves it, the next session can only rebuild a normal window of some size at some place. For the larger configuration windows that is an annoyance on every opening, because the user has to maximise again each time.

The second problem is in the check that decides between centring and restoring the saved place. It compares the location with minus the window size on one side, and with VirtualScreenWidth and VirtualScreenHeight on the other. That is correct only if the virtual screen starts at zero. WPF reports its origin separately, in VirtualScreenLeft and VirtualScreenTop, and these are negative as soon as a monitor sits to the left of or above the primary one. The width and height are extents, not right and bottom coordinates.

Take two monitors, each 1920 units wide, with the second to the left of the primary. The virtual screen then starts at -1920 and is 3840 wide, so its right edge is at 1920. A window 800 wide saved at X = -1000 is fully visible on the left monitor. The present test asks whether -1000 <= -800, which is true, so the window is centred and its place is lost. With the origin taken into account the question becomes whether -1000 + 800, that is -200, is <= -1920. It is not, so the window keeps its place, provided its vertical position is on the desktop too.

The same desktop shows the opposite error. Suppose a window was saved at X = 2500 while the second monitor stood on the right, and the monitor has since moved to the left. The present test asks whether 3840 <= 2500, finds it false, and sets Left to 2500, which is beyond the right edge at 1920. The user sees no window at all. Comparing with the real right edge gives 1920 <= 2500, which is true, and the window is centred as the comment there already promises.

I put this comparison into a small private method, IsOffScreen, which works out the four edges first and then compares. I keep the form of four "wholly outside" conditions joined by or, and I do not switch to a Rect intersection. One reason is that touching edges still count as off screen, as the present <= comparisons have it. The other is NaN: Width and Height are NaN when a window never had them set, and every comparison with NaN is false, so such a window is still treated as visible horizontally and vertically unless its location itself lies past the right or bottom edge. On a desktop whose origin is zero the answers are the same as today.

For the maximised state I add a boolean, IsMaximized, next to IsExpanded. Storing the whole WindowState is the obvious alternative, but it would also allow a minimised window to be recorded, and nobody wants a configuration window to open minimised. It would also put an enum into the stored file where one yes or no is all that is needed.

The stored file matters because users already have these files. A file without the new element leaves the property at false, so it loads with the meaning it had. I mark the property with DefaultValue(false), which makes XmlSerializer leave the element out when it is false, so a window closed at normal size writes the same elements as before. This relies on ApplicationData using XmlSerializer underneath, which is probably so but should be checked; if it does not, the attribute does no harm and the element is simply always written.

When saving, the flag alone is not enough, since the user will later press restore and expects the earlier size and place. WPF offers RestoreBounds for exactly this: the rectangle a window had before it was maximised or minimised. I read it only when WindowState is not Normal, and otherwise take the four properties as now, so the ordinary case does not change. RestoreBounds can be empty when the window has no handle; during Closing it should still have one, but I fall back to the four properties in that case. A window whose size was left automatic gets real numbers saved if it is closed maximised or minimised, which I accept.

When applying, the order is size, then place or centring, then the maximised state. With Left and Top set first, Windows should maximise on the monitor that holds the saved place, and the normal rectangle is there for a later restore. I set WindowState only when the flag is true and never force it to Normal, so a window that is designed to open maximised goes on doing so. One combination needs care: WPF refuses to show a window with ShowActivated false that is already set to Maximized and throws when it is shown. I leave the state alone for such windows.

Callers need no change. The closing handlers keep their names and signatures, and several windows attach to them. Some of them share a handler and therefore a settings file, so maximising one will open the other maximised as well, just as they already share a size. Code that builds its own ConfigurableWindowSettings from a window leaves the flag at false and behaves as before; it will not remember the maximised state until it sets the flag itself.

There is a limit I leave in place. The virtual screen is the bounding rectangle of all monitors, so with monitors of different heights a window can lie in a corner that no monitor covers and still count as visible. Solving that needs per-monitor data, which SystemParameters does not give, and it is a rarer case than the two above.

A test should pin down the saved data first. Closing a maximised window must store IsMaximized as true together with the normal rectangle, a minimised one must store false with the normal rectangle, and a file without the element must load as false. ApplySettings on a window that is not yet shown should then give Maximized only when the flag is set and ShowActivated is true. The monitor cases depend on the machine, so a test can place a window relative to VirtualScreenLeft and the right edge: just inside must give Manual, exactly touching from outside must give CenterScreen.

@@ -30,9 +30,20 @@
         /// </summary>
         /// <returns>Boolean</returns>
         public bool IsExpanded { get; set; }
+        /// <summary>
+        /// Was the window maximized when its settings were saved.
+        /// <see cref="WindowSize"/> and <see cref="WindowLocation"/> hold the normal bounds even then.
+        /// </summary>
+        /// <remarks>
+        /// The default value is not written, so files of windows with normal size keep their layout.
+        /// </remarks>
+        /// <returns>Boolean</returns>
+        [DefaultValue(false)]
+        public bool IsMaximized { get; set; }
         #endregion
         /// <summary>
         /// Apply the settings on the specified <see cref="Window"/>.
+        /// A window that was saved maximized is maximized again on top of its normal size and place.
         /// </summary>
         /// <param name="window"> The <see cref="Window"/> to apply the settings on.</param>
         public void ApplySettings(Window window)
@@ -47,12 +58,8 @@
                 {
                     window.Width = size.Width;
                     window.Height = size.Height;
-                    // The window is centred only when it would lie wholly off the virtual screen;
-                    // e.g. width 800 and X of -800 or less means no part is visible.
-                    if (this.WindowLocation.X <= -size.Width    // prüft, ob das Window vollständig außerhalb des Bereichs liegt
-                        || this.WindowLocation.Y <= -size.Height
-                        || SystemParameters.VirtualScreenWidth <= this.WindowLocation.X
-                        || SystemParameters.VirtualScreenHeight <= this.WindowLocation.Y)
+                    // The window is centred only when it would lie wholly off the virtual screen.
+                    if (IsOffScreen(this.WindowLocation, size))
                     {
                         window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     }
@@ -64,6 +71,13 @@
                         window.Top = this.WindowLocation.Y;
 
                     }
+
+                    // Maximized last, so the size and place above remain the bounds to restore to.
+                    // WPF cannot show a maximized window that has ShowActivated switched off.
+                    if (this.IsMaximized && window.ShowActivated)
+                    {
+                        window.WindowState = WindowState.Maximized;
+                    }
                 }
 
             }
@@ -72,6 +86,26 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Check whether a window would lie wholly outside the virtual screen
+        /// </summary>
+        /// <param name="location">Location of the window</param>
+        /// <param name="size">Size of the window</param>
+        /// <returns>True if no part of the window would be visible</returns>
+        private static bool IsOffScreen(Point location, Size size)
+        {
+            // The origin is negative when a monitor stands left of or above the primary one.
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            return location.X + size.Width <= screenLeft
+                || location.Y + size.Height <= screenTop
+                || screenRight <= location.X
+                || screenBottom <= location.Y;
         }
 
         /// <summary>
@@ -115,15 +149,37 @@
 
         public static void form_ConfigAndInserClosing(object sender, CancelEventArgs e) => PersistWindow(sender, "SmartDetailsWindowSettings.xml");
 
+        /// <summary>
+        /// Read the current settings of the window
+        /// </summary>
+        private static ConfigurableWindowSettings ReadWindow(Window window)
+        {
+            var size = new Size(window.Width, window.Height);
+            var location = new Point(window.Left, window.Top);
+            if (window.WindowState != WindowState.Normal)
+            {
+                // Bounds the window had before it was maximized or minimized; empty without a handle.
+                var bounds = window.RestoreBounds;
+                if (!bounds.IsEmpty)
+                {
+                    size = bounds.Size;
+                    location = bounds.Location;
+                }
+            }
+
+            return new ConfigurableWindowSettings
+            {
+                WindowSize = size,
+                WindowLocation = location,
+                IsMaximized = window.WindowState == WindowState.Maximized
+            };
+        }
+
         private static void PersistWindow(object sender, string fileName)
         {
             if (sender is Window window)
             {
-                new ConfigurableWindowSettings
-                {
-                    WindowSize = new Size(window.Width, window.Height),
-                    WindowLocation = new Point(window.Left, window.Top)
-                }.Persist(fileName);
+                ReadWindow(window).Persist(fileName);
             }
         }
     }
